A freshly created residential building quote has null for ort and strasse, while its other text inputs start empty. Code that treats all text inputs alike can fail on an address not yet entered. An untouched town and street should start empty too.

The header comment states the rule for this class: free-form and numeric-looking fields are strings that start empty, with ort and strasse as the only exceptions. The cause is simply that these two auto-properties have no initializer, so a new instance leaves them at the default for a reference type. The comment on ort even passes the burden on, telling readers to handle null as well as an empty string. Nothing in these lines gives null a meaning of its own, such as "not asked yet", so I read the difference as an oversight.

On a new instance today, ort.Length or strasse.Trim() throws a NullReferenceException. With an empty initializer the same calls give 0 and an empty string. If a caller sets ort to "Köln", it reads back "Köln" before and after, because the setter does not change.

I could put a backing field behind each property and turn null into an empty string in the setter. That would make these two stricter than plain auto-properties and would silently alter assigned values, so I prefer the initializer, which fixes only the starting state. An explicitly assigned null therefore stays null, including one that a deserializer writes from older data, and the comment on ort should say so. The header comment and the remark on strasse also claim a null default, so both have to be corrected together with the properties.

The visible effect is that an untouched address now compares equal to an empty string and no longer to null. Any code that tests only for null to detect a missing town or street would need string.IsNullOrEmpty, and a serialized new instance probably carries empty text where it carried null; both still have to be checked. A test should pin down that a new instance returns an empty string for both properties, that an assigned value reads back unchanged, and that assigning null still yields null.

@@ -6,8 +6,8 @@
  * getters, with no required call order and no validation or cross-field checks. Every property
  * carries the same MMXMLParser attribute with the arguments 0, 1 and an empty string. Choice
  * fields use enum types from GarviTra.Wohngebaeude.Enums and start at their zero value. Free-form
- * and numeric-looking fields are strings that start empty, except ort and strasse, which start as
- * null.
+ * and numeric-looking fields are strings that all start empty, including the address parts ort and
+ * strasse.
  */
 using GarviTra.Wohngebaeude.Enums;
 using Newtonsoft.Json;
@@ -70,18 +70,18 @@
         public egeschosse geschosse { get; set; }
 
         /// <summary>
-        /// Unlike almost every other string here, ort has no initializer and stays null until set,
-        /// so code reading it must handle null as well as an empty string.
-        /// </summary>
-        [MMXMLParser(0, 1, "")]
-        public string ort { get; set; }
-
-        /// <summary>
-        /// Also null by default; the address is spread over ort, strasse, plz and hnr as separate
+        /// Starts empty like the other strings here, so an address not yet entered reads as "".
+        /// The setter stores what it is given, so an explicitly assigned null is kept.
+        /// </summary>
+        [MMXMLParser(0, 1, "")]
+        public string ort { get; set; } = "";
+
+        /// <summary>
+        /// Also empty by default; the address is spread over ort, strasse, plz and hnr as separate
         /// strings, and nothing here checks that they belong together.
         /// </summary>
         [MMXMLParser(0, 1, "")]
-        public string strasse { get; set; }
+        public string strasse { get; set; } = "";
 
         [MMXMLParser(0, 1, "")]
         public ew14_selbst w14_selbst { get; set; }
